A page that hosts the photo field cannot tell when its photo changes. Nothing is announced when a photo is taken, picked or deleted, and the bytes of a new photo only turn up later, when the image happens to load. A page that reads them too early finds nothing, or finds the previous photo.

Let pages be notified after the user takes, picks or deletes a photo, with the bytes already matching what the field shows. Deleting from an empty field should stay silent, and so should assigning a source from code. A photo that cannot be read should leave the current one in place.

The user has two ways to give the field a photo, camera and gallery, and one way to remove it, the delete tap. All three change what the field holds, and none of them tells the outside. The only event beside them is Select, whose name and place are about selection, not about the photo. A page that wants to enable a send button or refresh a preview has nothing to hook onto.

The second half of the problem is timing. In both the camera and the gallery path, FotoArray is assigned inside the lambda given to ImageSource.FromStream. That lambda runs when the image is loaded, not when it is assigned. The placeholder is hidden immediately afterwards, so for a while the field says it has a photo while FotoArray still has its earlier value. An event raised at the end of either method would therefore arrive too early to be useful.

Take an empty field and a picked photo of 48,000 bytes. Under the present lines, at the point where ImgObj.IsVisible becomes false, FotoArray can still be null, and it becomes a 48,000-byte array only once the loader calls the lambda. If the field held an earlier photo of 30,000 bytes, FotoArray can still be those 30,000 bytes, which is worse, because a null check passes with the wrong picture. With the new lines the 48,000 bytes are in FotoArray before the image source is set, and the event follows after that.

I could raise the event from inside the lambda, right after FotoArray is assigned. I decide against it. The loader chooses when that code runs and probably on which thread, so page handlers that touch controls could end up off the UI thread. The loader may also ask for the stream more than once, which would repeat the notification for a single photo. Reading the file first and raising the event from the ordinary flow avoids both.

The two paths do the same work after the null check, apart from local names and comments, so the reading goes into one private method, AsignarFoto, which both call. It copies the file's stream to an array, disposes the file, stores the array in FotoArray, builds the image source from it, hides the placeholder and raises FotoCambiada last. The source lambda now only opens a new MemoryStream over bytes already in memory. The present lambda disposes the MediaFile on its first run, so a second load would ask a disposed file for its stream; with the bytes held in memory a reload simply works.

Reading early moves a possible failure. Today an error from GetStream or CopyTo surfaces inside the image loader. Done directly, it would escape from an async void method, which can take the application down. So AsignarFoto catches it and returns, as the two callers already do when the plugin call fails. Nothing has been assigned by then, so the previous photo and its bytes stay, and no event is raised. That differs from now, where the placeholder is hidden even if the read later fails.

The copy runs synchronously after the await, so it probably happens on the UI thread. I accept that: the gallery request asks for a medium-sized photo at compression quality 70, and the camera request most likely does much the same, so the amount of data is modest. An asynchronous copy would open a gap in which a delete tap could be overtaken by the photo still being read. Keeping the assignment in one uninterrupted step is worth more here.

The delete tap needs a small condition. It clears everything whether or not there was a photo, and an event called FotoCambiada should not fire when nothing changed. FotoArray is not a good test, because a photo assigned through Source never fills it, yet deleting that photo is a real change. The placeholder is the better signal: if ImgObj is already visible, the field is empty. I read it before making it visible and raise the event only if it was hidden. Two delete taps in a row on a field with a photo give one event; today they give none.

For existing pages little changes. FrmMisCasos tests MyFoto.FotoArray against null, and that test still compiles and simply becomes correct sooner. FrmCaso subscribes to Select, which I leave alone. Assigning Source from code raises nothing, since that caller already knows what it did, and the comment on the event says so. The comment on FotoArray describes filling by the stream factory, so it has to be rewritten.

A test should pin down that when the handler runs after a pick, FotoArray equals the file's bytes and the placeholder is hidden, even if no image has loaded. It should also cover one event per photo from either path, null bytes in the handler after a delete, silence when deleting from an empty field, and a file whose stream throws, where the old bytes remain and no event arrives.

@@ -42,8 +42,8 @@
         private bool VSeleccionado = false;
         private bool VHabilitado = true;
         /// <summary>
-        /// This is filled only when the image source's stream factory runs and is set back to null
-        /// by the delete tap. Assigning Source does not fill it.
+        /// This is filled as soon as a photo is taken or picked, before FotoCambiada is raised,
+        /// and is set back to null by the delete tap. Assigning Source does not fill it.
         /// </summary>
         public byte[] FotoArray { get; set; }
         public string Source
@@ -171,6 +171,16 @@
                 VHeightImage = value;
                 ImgObj.HeightRequest = VHeightImage;
             }
+        }
+        /// <summary>
+        /// Raised after the user takes, picks or deletes a photo, when FotoArray already matches
+        /// what is shown. Assigning Source does not raise it.
+        /// </summary>
+        public event EventHandler FotoCambiada;
+        protected virtual void OnFotoCambiada(EventArgs e)
+        {
+            EventHandler handler = FotoCambiada;
+            handler?.Invoke(this, e);
         }
         public event EventHandler Select;
         protected virtual void OnSelect(EventArgs e)
@@ -214,7 +224,11 @@
                     // placeholder again.
                     ImgFoto.Source = "";
                     FotoArray = null;
+                    // A placeholder that is already visible means there was no photo to delete.
+                    bool habiaFoto = !ImgObj.IsVisible;
                     ImgObj.IsVisible = true;
+                    if (habiaFoto)
+                        OnFotoCambiada(EventArgs.Empty);
                 }),
                 NumberOfTapsRequired = 1
             };
@@ -241,23 +255,7 @@
             // the current photo stays.
             if (image == null)
                 return;
-            // The factory runs when the image loads. It copies the file into ms, stores those
-            // bytes in FotoArray, and returns a new MemoryStream over a copy, so the returned
-            // stream starts at position 0 and ms can be disposed.
-            ImgFoto.Source = ImageSource.FromStream(() =>
-            {
-                var esImage = image.GetStream();
-                var ms = new MemoryStream();
-                esImage.CopyTo(ms);
-                FotoArray = ms.ToArray();
-
-                var stream = new MemoryStream(ms.ToArray());
-                image.Dispose();
-                ms.Dispose();
-                return stream;
-            });
-            // The placeholder is hidden right away, before the stream factory has run.
-            ImgObj.IsVisible = false;
+            AsignarFoto(image);
         }
         private async void LanzarGaleria()
         {
@@ -280,18 +278,31 @@
             var image = file;
             if (image == null)
                 return;
-            ImgFoto.Source = ImageSource.FromStream(() =>
-            {
-                var Image = image.GetStream();
-                MemoryStream ms = new MemoryStream();
-                Image.CopyTo(ms);
-                FotoArray = ms.ToArray();
-                var stream = new MemoryStream(ms.ToArray());
-                image.Dispose();
-                ms.Dispose();
-                return stream;
-            });
+            AsignarFoto(image);
+        }
+        private void AsignarFoto(MediaFile image)
+        {
+            byte[] bytes;
+            try
+            {
+                using (image)
+                using (var esImage = image.GetStream())
+                using (var ms = new MemoryStream())
+                {
+                    esImage.CopyTo(ms);
+                    bytes = ms.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing has been assigned yet, so the current photo stays.
+                return;
+            }
+            FotoArray = bytes;
+            // The factory may run more than once, so each run opens its own stream.
+            ImgFoto.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
             ImgObj.IsVisible = false;
+            OnFotoCambiada(EventArgs.Empty);
         }
         private void CambiarSeleccion()
         {
